When the root type given to the form parameters is not among the listed persistent classes, the first class in the list is silently selected instead, and confirming the dialog can overwrite the stored type with an unrelated one. Callers should be able to opt in to having nothing preselected in that case, with the original type handed back unless the user picks another. Default behaviour must stay as it is.

The `SelectedClass` setter first puts `selectedClassIndex` at 0 and then moves it only if `PersistentClassesProvider.IndexOf` finds the type's full name. Index 0 therefore means two things: the first class really was assigned, or the assigned type was not found. The getter cannot tell these apart and returns whatever sits at index 0. The object view designer assigns the view's `RootType` here and later writes `SelectedClass` back to it, so opening the dialog on a view whose type is not listed and simply confirming can change the root type. A type is probably unlisted when the project has not been compiled since the class was added or renamed.

The file already has a natural way to say that nothing is chosen: the getter treats a negative index as the combo box having no selection. I build on that. With a new `KeepUnlistedClass` property switched on, an unmatched type sets the index to -1 and is remembered in `unlistedClass`; a negative index then returns that remembered type. Adding the missing type to `persclasses` would also work on paper, but it would offer the user a class that the provider does not report, and it would rely on how the provider reads entries. Keeping index 0 and remembering the type beside it would not do, because a deliberate choice of the first class would look the same as no choice.

Take a list holding `Shop.Customer` and `Shop.Invoice`, and assign the type `Shop.Order`. Today the index becomes 0 and `SelectedClass` gives `Shop.Customer`. With the option on, the index becomes -1 and `SelectedClass` gives `Shop.Order`. If the user then picks the second entry, the index becomes 1 and the result is `Shop.Invoice`, as it should be. Assigning `Shop.Invoice` gives index 1 with or without the option.

The option is off by default, so an unmatched type still lands on index 0 for callers that do not ask for anything else. The remembered type has to be dropped at the start of every assignment; otherwise a later assignment of null or of a listed type, followed by a cleared combo box, would bring back a stale one. The option is consulted when the type is assigned, so it has to be set first, and the property's summary says so. A failed lookup at a non-negative index must keep returning null and not fall through to the remembered type.

A test should pin down the unmatched type with the option off and on, the picked index winning over the remembered type, and null at index -1 after a listed type replaces an unlisted one. The designer has to switch the option on before it benefits. At that point it is worth checking that the data-bound combo box really stays blank when its `SelectedIndex` is set to -1 before the form is shown.

@@ -12,6 +12,8 @@
     ArrayList persclasses;
     int selectedComponentIndex = 0;
     int selectedClassIndex = 0;
+    bool keepUnlistedClass = false;
+    System.Type unlistedClass = null;
 
     public FormParameters(){
     }
@@ -96,26 +98,48 @@
       }
     }
 
+    /// <summary>
+    /// If true, assigning a type to SelectedClass that is not in the class list selects nothing
+    /// (index -1), and SelectedClass returns that type until a class is picked.
+    /// If false (default), the first class in the list is selected instead.
+    /// Set this before assigning SelectedClass.
+    /// </summary>
+    public bool KeepUnlistedClass{
+      get{
+        return keepUnlistedClass;
+      }set{
+        keepUnlistedClass = value;
+      }
+    }
+
     public object SelectedClass{
       get{
-        // A combo box with no selection reports -1, which gives null here.
         if (selectedClassIndex >= 0){
           try{
             return PersistentClassesProvider.Value(persclasses[selectedClassIndex]);
           }catch(Exception e){
             e.ToString();
           }
+          return null;
         }
-        return null;
+        // A combo box with no selection reports -1, which gives the kept type here, or null if
+        // no type is kept.
+        return unlistedClass;
       }
       set{
         selectedClassIndex = 0;
+        unlistedClass = null;
         if (value != null && persclasses != null){
           System.Type type = value as System.Type;
           if (type != null){
             int i = PersistentClassesProvider.IndexOf(type.FullName, persclasses);
-            // An unmatched type leaves index 0, the first class in the list.
+            // An unmatched type leaves index 0, the first class in the list, unless
+            // KeepUnlistedClass is set.
             if (i != -1) selectedClassIndex = i;
+            else if (keepUnlistedClass){
+              selectedClassIndex = -1;
+              unlistedClass = type;
+            }
           }
         }
       }
